A channel data container carries minimum and maximum bounds for its value and its angle over a slice, but nothing helps anyone fill them. The value bounds are even described with the same words as the value itself. Every producer has to work out alone how a slice begins, how further values widen it and what a NaN does to it. Please provide one shared way to begin a slice from a container's own reading and widen it with further readings, and describe the bounds properly. Existing implementations of the interface must keep compiling unchanged.

The interface exposes MinValue, MaxValue, MinAngle and MaxAngle as plain settable doubles. The angle pair has a comment saying it holds bounds over a slice, but MinValue and MaxValue share a summary that talks only about known component internal value data, so a reader cannot tell that they are bounds at all. MaxAngle has no summary of its own. Nothing ties the four numbers to Value and Angle, and nothing says how they come into being, so whoever condenses several readings into one container has to invent the rules.

Those rules are easy to get wrong in two ways. The first is the start. A container whose bounds still hold the double default of zero cannot simply be widened: with readings around 50, the minimum stays at 0 and the slice appears to reach down to zero. The second is NaN. Math.Min and Math.Max return NaN as soon as either argument is NaN, so one missing reading would wipe out the bounds of the whole slice. A bare less-than comparison has the opposite flaw: it ignores a NaN reading, but if the slice begins with NaN no later number ever compares as smaller, and the bound stays NaN for good.

The obvious place for the operations would be the interface, next to the properties, but each new member there would have to be written by every class implementing it, or would need default interface members, which depend on a recent language version and runtime. I go for extension methods in a small static class beside the interface. They need only the getters and setters that are already declared, implementers stay untouched, and a caller holding an IxChannelDataRaw can use them directly. There is one catch: if some implementation is a struct, calling the method on a variable of the struct type would box it and change only the copy. Implementations are probably classes, but that should be checked.

Two operations are enough. StartBounds collapses all four bounds onto the container's own Value and Angle, which removes the false zero. ExtendBounds takes a further reading and moves a bound only where that reading lies outside it. It reads the sample's Value and Angle, not the sample's own bounds, because a single reading may well have bounds nobody ever filled, and taking those zeros would bring the first mistake back. The slice's own Value and Angle are left alone. The two private helpers accept the new number when the present bound is NaN or when the number lies strictly beyond it, and otherwise keep the bound.

Take a container with Value 49.98 and zero bounds, followed by readings of 50.03 and 49.95. Widening from the zeros by hand gives 0 to 50.03. With the new methods the slice starts at 49.98 to 49.98, becomes 49.98 to 50.03 and ends at 49.95 to 50.03. If a NaN reading comes in between, both comparisons are false and the bounds stay as they are. If the first Value is NaN, both bounds start as NaN and the next reading, say 50.03, replaces both.

Angles deserve care. The interface does not state their unit, so I cannot pick a full turn to unwrap with, and I compare them as plain numbers. A phasor swinging across the wrap point therefore gets a wide pair of bounds, and the comment on ExtendBounds says so. I also do not test Type before touching the angles: the existing comment already calls them meaningful only for phasor data, so filling them for an analog channel does no harm.

The summaries need to agree with all this, so each of the four bounds gets its own description and the interface summary mentions the slice use. Tests should pin down the start from a non-zero value, widening in both directions, a reading inside the bounds, NaN as first and as later reading, and that the slice's own Value survives.

@@ -6,6 +6,8 @@
     /// <para>Interface to value data container.</para>
     /// <para>This value data container is versatile. One container can be used to
     /// read analog and digital values etc.. The data actual type value is stored within the "Type" getter.</para>
+    /// <para>A container can also stand for a slice of several values, its bounds are then built with
+    /// <see cref="ChannelDataRawBoundsExtensions"/>.</para>
     /// </summary>
     public interface IxChannelDataRaw
     {
@@ -39,11 +41,11 @@
         /// </summary>
         double Value { get; set; }
         /// <summary>
-        /// One of the known component internal value data, channel is analog or value, booleans with zeros and ones as doubles
+        /// Smallest Value over a slice, booleans with zeros and ones as doubles
         /// </summary>
         double MinValue { get; set; }
         /// <summary>
-        /// One of the known component internal value data, channel is analog or value, booleans with zeros and ones as doubles
+        /// Largest Value over a slice, booleans with zeros and ones as doubles
         /// </summary>
         double MaxValue { get; set; }
 
@@ -53,13 +55,53 @@
         double Angle { get; set; }
 
         /// <summary>
-        /// Angle bounds over a slice; meaningful only for phasor data.
+        /// Smallest Angle over a slice; meaningful only for phasor data.
         /// </summary>
         double MinAngle { get; set; }
+        /// <summary>
+        /// Largest Angle over a slice; meaningful only for phasor data.
+        /// </summary>
         double MaxAngle { get; set; }
         /// <summary>
         /// Human-readable dump for logging only; the format is not stable.
         /// </summary>
         string DebugString();
     }
+
+    /// <summary>
+    /// Builds the slice bounds of a value data container from single values.
+    /// </summary>
+    public static class ChannelDataRawBoundsExtensions
+    {
+        /// <summary>
+        /// Starts a slice: all bounds collapse to the container's own Value and Angle.
+        /// </summary>
+        public static void StartBounds(this IxChannelDataRaw slice)
+        {
+            slice.MinValue = slice.MaxValue = slice.Value;
+            slice.MinAngle = slice.MaxAngle = slice.Angle;
+        }
+
+        /// <summary>
+        /// Widens the bounds of a started slice by the Value and Angle of a sample. NaN samples are
+        /// ignored; angles are compared as plain numbers, without regard to wrap-around.
+        /// </summary>
+        public static void ExtendBounds(this IxChannelDataRaw slice, IxChannelDataRaw sample)
+        {
+            slice.MinValue = Lower(slice.MinValue, sample.Value);
+            slice.MaxValue = Upper(slice.MaxValue, sample.Value);
+            slice.MinAngle = Lower(slice.MinAngle, sample.Angle);
+            slice.MaxAngle = Upper(slice.MaxAngle, sample.Angle);
+        }
+
+        private static double Lower(double bound, double value)
+        {
+            return double.IsNaN(bound) || value < bound ? value : bound;
+        }
+
+        private static double Upper(double bound, double value)
+        {
+            return double.IsNaN(bound) || value > bound ? value : bound;
+        }
+    }
 }
